A demo mode configuration has to describe every program slot of the hearing instrument, including the streamer, iPhone and BTB slots whose input mode and category are overridden anyway. A shorter list makes attaching fail halfway. By then the demo UUID is already set, so the next attach skips the first-time setup and leaves the programs unconfigured. Describing P1 to P4 should be enough: undescribed slots count as not fitted. If any of P1 to P4 is missing, attaching should fail with a clear message before the instrument is changed. Complete configurations must behave as they do now.

The first attach of a demo instrument reads the program descriptors from the configuration as if there were always one per slot. The fitted loop runs up to HearingGlobals.NbOfHearingInstrumentPrograms and indexes demoProgramDescriptors[i] with no regard for the length of the list. Later the input modes and categories are projected from the same list and then written at positions up to ProgramIndex.BTB. So the list has to reach P11, and the comments beside those lines say as much.

That requirement is odd, because much of what the later descriptors say is thrown away. AutoPhone, the three streamers, IPhone and BTB all get a fixed input mode whatever the configuration contains, and the streamers, IPhone and BTB get a fixed category too. Someone writing a demo configuration has to supply entries for these slots mainly so that the indexing works.

The failure itself is worse than the exception suggests. isFirstTime compares the instrument's UUID with the fixed demo one, and the first thing the once-only block does is assign that UUID. The descriptors are only read later. If the fitted loop throws, the instrument already carries the demo UUID, so a second attach computes isFirstTime as false, skips every once-only block and never touches the program setup. The caller then sees an attach that goes through on an instrument whose programs are never applied.

Take a configuration with four entries, P1 to P4. Under the present lines the fitted loop reads indices 0 to 3, then demoProgramDescriptors[4] throws an ArgumentOutOfRangeException before ApplyProgramIsFitted is reached. With the new lines the first four slots take their values from the descriptors, the remaining ones are filled in as not fitted, and all the Apply calls receive one value per slot.

Now take three entries. Today the same loop fails at index 3, again after the UUID is written, and a retry silently skips the setup. I want this case to stay an error, since P1 to P4 are always marked available and the environment loop needs an id for each of them. The difference is that it now fails with "Demo mode configuration describes 3 program(s), but P1 to P4 are required !!!" before the UUID is assigned, so a retry fails the same way and does not pretend to work.

The shape I settle on is to turn the descriptors into one DemoProgramSetup per slot in a single step, placed directly after isFirstTime is computed and before the block that writes the UUID. Everything that depends on the length of the list happens there. The code further down then only copies from an array that is known to be complete, which lets the scattered index assumptions go away.

I consider simply bounds-checking each place that reads the list. That means the same test in the fitted loop and padding for each of the five projections, and the fixed overrides would still have to run after the padding in two of them. It also leaves the order problem untouched, because the too-short case would still surface after the UUID is set.

Another option is to move the UUID assignment to the end of the attach, so that any failure leads to a fresh start. I prefer not to, because listeners may be notified while the instrument is being attached and may well rely on the UUID being there early. Resolving first keeps the order of writes to the instrument as it is. It does mean that a failure from some other source later in the attach can still leave the instrument partly set up; that is a separate matter.

The values for an undescribed slot need some care. Not fitted is the natural choice, and since availability outside P1 to P4 requires a fitted streamer slot, such a program never becomes available. Its category starts as ProgramCategory.NoDevice, its name is an empty string so that no null reaches the instrument, and its accessory type and input mode stay at their zero values. The standard features are left null, which the feature setup probably treats as a request for the defaults; that is worth confirming when I test a short list.

The fixed values move into one switch on the program index, and it runs for every slot after the descriptor has been read. This order matters: for a described slot the fixed value still wins over the configured one, exactly as the array assignments do now, and an undescribed streamer still ends up with InputMode7 and DeviceStreamer. IPhone keeps InputMode7 with NoDevice, and AutoPhone keeps InputMode14 while its category continues to come from its descriptor when there is one.

Reattaching must not become stricter. Today a reattach never looks at the program descriptors, so I resolve them only when isFirstTime is true and leave the array null otherwise. The array is only used inside the once-only program block, which has the same condition, so the null is never dereferenced.

A list longer than the instrument's slots is a small corner. At present the fitted loop ignores the surplus, but the projected input modes, categories and names carry it along to the Apply helpers. The resolved array always has exactly one entry per slot, so the surplus is dropped consistently. For a list of exactly the right length the values and the order of the Apply calls are the same as before.

Callers need no change. HearingModel awaits the attach and HearingSystem waits on the returned task, and both the constructor and the method signature stay put. The method is async, so the new InvalidOperationException arrives through the task: directly when awaited, and wrapped in an AggregateException where the caller uses Wait. Previously an ArgumentOutOfRangeException took the same route.

A test should pin down four things. A complete configuration gives the same fitted flags, input modes, categories and names as now, including the fixed overrides. A four-entry configuration attaches, with every slot after P4 not fitted and the streamers still in the DeviceStreamer category. A three-entry configuration fails with the new message, leaves the UUID unchanged, and fails again on a second try. Finally, reattaching an already initialised instrument with a three-entry configuration still succeeds, since nothing in the list is consulted then.

@@ -68,6 +68,35 @@
         private string demoModeConfigurationJSON = "";
 
         /// <summary>
+        /// Number of preset programs (P1 to P4) that every demo mode configuration has to describe.
+        /// </summary>
+        private const int DemoNbOfPresetPrograms = 4;
+
+        /// <summary>
+        /// The values applied to one program slot of the demo instrument. The initial values are
+        /// those of a slot that the demo mode configuration does not describe.
+        /// </summary>
+        private class DemoProgramSetup
+        {
+            public bool IsFitted = false;
+
+            public UInt32 EnvironmentId = 0;
+
+            public byte InputMode = 0;
+
+            public ProgramCategory Category = ProgramCategory.NoDevice;
+
+            public ProgramAccessoryType AccessoryType = default(ProgramAccessoryType);
+
+            public string Name = "";
+
+            /// <summary>
+            /// Null = use the default standard features.
+            /// </summary>
+            public Dictionary<string, string> StandardFeatures = null;
+        }
+
+        /// <summary>
         /// Create a HIPlatform demo instance.
         /// </summary>
         public HIPlatformBindingDemo(string demoModeConfigurationJSON)
@@ -122,6 +151,11 @@
 			// once-only blocks below run only when the UUID differs from it, so fields the GUI
 			// changes later survive reattaching.
 			bool isFirstTime = hearingInstrument.UUID != bluetoothUUID;
+
+			// Resolve the programs before the UUID is written: an unusable configuration must not
+			// leave behind an instrument that looks already initialised.
+			DemoProgramSetup[] demoProgramSetups = isFirstTime ? ResolveDemoProgramSetups(demoHearingInstrumentDescriptor.DemoProgramDescriptors) : null;
+
 			if (isFirstTime)
 			{
 				hearingInstrument.UUID = bluetoothUUID;
@@ -163,19 +197,15 @@
 			hearingInstrument.MixInState = HIMixInState.NoMixIn;
             hearingInstrument.IsStreamingAudio = false;
 
-            List<DemoProgramDescriptor> demoProgramDescriptors = demoHearingInstrumentDescriptor.DemoProgramDescriptors;
-
 			// Allow update of Program stuff "once for all" : i.e. cannot be changed by GUI in demo mode !!!
 			if (isFirstTime)
 			{
-				// The descriptor list must hold at least NbOfHearingInstrumentPrograms entries, or the
-				// index in this loop throws.
 				BitVector fittedPrograms = new BitVector(HearingGlobals.NbOfHearingInstrumentPrograms, null);
 
-				// Fitted programs as given by the demo program descriptors
+				// Fitted programs as given by the demo program descriptors, undescribed ones are not fitted
 				for (int i = 0; i < HearingGlobals.NbOfHearingInstrumentPrograms; ++i)
 				{
-                    fittedPrograms[i] = demoProgramDescriptors[i].IsFitted;
+                    fittedPrograms[i] = demoProgramSetups[i].IsFitted;
 				}
                 ApplyProgramIsFitted(fittedPrograms);
 
@@ -194,10 +224,10 @@
 				// iPhone/BTB slots hold fixed environments.
 				UInt32[] environmentIds = new UInt32[HearingGlobals.NbOfHearingInstrumentPresets];
 
-                for (int programIndex = 0; programIndex < 4; ++programIndex)
+                for (int programIndex = 0; programIndex < DemoNbOfPresetPrograms; ++programIndex)
                 {
                     // P1-4 environment ids as given by the demo program descriptors.
-                    environmentIds[(int)HearingGlobals.PresetIndexFromProgramIndex((ProgramIndex)programIndex)] = demoProgramDescriptors[programIndex].EnvironmentId;
+                    environmentIds[(int)HearingGlobals.PresetIndexFromProgramIndex((ProgramIndex)programIndex)] = demoProgramSetups[programIndex].EnvironmentId;
                 }
 
 				environmentIds[(int)PresetIndex.Streamer] = (UInt32)PredefinedEnvironment.InterpersonalCommunication;
@@ -206,35 +236,22 @@
                 
                 ApplyProgramEnvironmentIds(environmentIds);
                 
-				// Input modes as given by the demo program descriptors, overridden for P6-11
-                byte[] inputModes = (from p in demoProgramDescriptors select (byte)p.InputMode).ToArray();
-                // The P6 to P11 overrides assume the descriptor list reaches P11. A shorter list
-                // throws here.
-                inputModes[(int)ProgramIndex.AutoPhone] = (byte)ProgramInputMode.InputMode14;
-                inputModes[(int)ProgramIndex.StreamerA] = (byte)ProgramInputMode.InputMode7;
-                inputModes[(int)ProgramIndex.StreamerB] = (byte)ProgramInputMode.InputMode7;
-                inputModes[(int)ProgramIndex.StreamerC] = (byte)ProgramInputMode.InputMode7;
-                inputModes[(int)ProgramIndex.IPhone] = (byte)ProgramInputMode.InputMode7;
-                inputModes[(int)ProgramIndex.BTB] = (byte)ProgramInputMode.InputMode7;
+				// The setups already hold the fixed input modes and categories of P6-11
+                byte[] inputModes = (from s in demoProgramSetups select s.InputMode).ToArray();
                 ApplyProgramInputModes(inputModes);
                 
-                List<ProgramCategory> categories = (from p in demoProgramDescriptors select p.Category).ToList();
-                categories[(int)ProgramIndex.StreamerA] = ProgramCategory.DeviceStreamer;
-                categories[(int)ProgramIndex.StreamerB] = ProgramCategory.DeviceStreamer;
-                categories[(int)ProgramIndex.StreamerC] = ProgramCategory.DeviceStreamer;
-                categories[(int)ProgramIndex.IPhone] = ProgramCategory.NoDevice;
-                categories[(int)ProgramIndex.BTB] = ProgramCategory.DeviceStreamer;
+                List<ProgramCategory> categories = (from s in demoProgramSetups select s.Category).ToList();
                 // Categories and accessory types are applied before names, because the demo name
                 // delegate uses AccessoryType and UnifiedEnvironmentId.
                 ApplyProgramCategories(categories);
 
-                List<ProgramAccessoryType> accessoryTypes = (from p in demoProgramDescriptors select p.AccessoryType).ToList();
+                List<ProgramAccessoryType> accessoryTypes = (from s in demoProgramSetups select s.AccessoryType).ToList();
                 ApplyProgramAccessoryTypes(accessoryTypes);
 
-                List<string> programNames = (from p in demoProgramDescriptors select p.Name).ToList();
+                List<string> programNames = (from s in demoProgramSetups select s.Name).ToList();
                 ApplyProgramNames(programNames);
 
-                List<Dictionary<string, string>> standardFeaturesDescriptors = (from p in demoProgramDescriptors select p.StandardFeatures).ToList();
+                List<Dictionary<string, string>> standardFeaturesDescriptors = (from s in demoProgramSetups select s.StandardFeatures).ToList();
                 // This has to run after Info and the environment ids are set, because it reads the
                 // platform and each program's UnifiedEnvironmentId.
                 ApplyProgramStandardFeatures(standardFeaturesDescriptors);
@@ -291,6 +308,71 @@
                 hearingInstrument.IsRFTEnabled = true;
                 hearingInstrument.IsRFUEnabled = true;
 			}
+        }
+
+        /// <summary>
+        /// Resolve the demo program descriptors into exactly one setup per program slot. P1 to P4
+        /// must be described. Any later slot without a descriptor is set up as not fitted.
+        /// </summary>
+        /// <param name="demoProgramDescriptors">Descriptors in program index order.</param>
+        /// <returns>The setups, indexed by program index.</returns>
+        private static DemoProgramSetup[] ResolveDemoProgramSetups(List<DemoProgramDescriptor> demoProgramDescriptors)
+        {
+            if (demoProgramDescriptors.Count < DemoNbOfPresetPrograms)
+            {
+                throw new InvalidOperationException("Demo mode configuration describes " + demoProgramDescriptors.Count + " program(s), but P1 to P4 are required !!!");
+            }
+
+            DemoProgramSetup[] setups = new DemoProgramSetup[HearingGlobals.NbOfHearingInstrumentPrograms];
+
+            for (int programIndex = 0; programIndex < setups.Length; ++programIndex)
+            {
+                DemoProgramSetup setup = new DemoProgramSetup();
+
+                if (programIndex < demoProgramDescriptors.Count)
+                {
+                    DemoProgramDescriptor descriptor = demoProgramDescriptors[programIndex];
+
+                    setup.IsFitted = descriptor.IsFitted;
+                    setup.EnvironmentId = descriptor.EnvironmentId;
+                    setup.InputMode = (byte)descriptor.InputMode;
+                    setup.Category = descriptor.Category;
+                    setup.AccessoryType = descriptor.AccessoryType;
+                    setup.Name = descriptor.Name;
+                    setup.StandardFeatures = descriptor.StandardFeatures;
+                }
+
+                // The fixed values come last, so they win over the descriptor.
+                SetFixedDemoProgramValues((ProgramIndex)programIndex, setup);
+
+                setups[programIndex] = setup;
+            }
+
+            return setups;
+        }
+
+        /// <summary>
+        /// Set the input mode and category that are fixed in demo mode, whatever the configuration says.
+        /// </summary>
+        private static void SetFixedDemoProgramValues(ProgramIndex programIndex, DemoProgramSetup setup)
+        {
+            switch (programIndex)
+            {
+                case ProgramIndex.AutoPhone:
+                    setup.InputMode = (byte)ProgramInputMode.InputMode14;
+                    break;
+                case ProgramIndex.StreamerA:
+                case ProgramIndex.StreamerB:
+                case ProgramIndex.StreamerC:
+                case ProgramIndex.BTB:
+                    setup.InputMode = (byte)ProgramInputMode.InputMode7;
+                    setup.Category = ProgramCategory.DeviceStreamer;
+                    break;
+                case ProgramIndex.IPhone:
+                    setup.InputMode = (byte)ProgramInputMode.InputMode7;
+                    setup.Category = ProgramCategory.NoDevice;
+                    break;
+            }
         }
 
         /// <summary>
